The found-player row in the friend search only shows the player's relation to us as it was when the row was last displayed. If the shared search data changes while the row is on screen, for example because a friend request becomes pending, the row keeps offering Apply, and the friend and union marks stay as they were until somebody displays the row again. The marks and the Apply and Cancel buttons should match the current search data for as long as the row is visible. Name, play time and weapon panel may keep updating only on display.

The row draws everything in SetDisp(true). It passes m_IsMyUnionMember and m_IsFriend to the two marks, works out which of Cancel and Apply to offer, and pushes that to the buttons. After that the work data is never consulted again for these widgets. The DispNow case in ContMain is an empty block, and its comment says outright that the row only changes when SetDisp is called again.

That is fine for a name or a weapon, which belong to one search result. It is awkward for the relation flags, because these are exactly what the row's own buttons exist to change. The player applies, the request becomes pending, m_IsFriendRequest probably turns true in the shared work data, and the row goes on showing Apply. The cause is simply that the flags are sampled once, although the object holding them is shared and outlives that sample.

A concrete case: the row is shown with m_IsMyUnionMember false, m_IsFriend false and m_IsFriendRequest false. Under the present lines add_button_enable becomes true and cannel_button_enable stays false, so only Apply is active. Then m_IsFriendRequest becomes true while the row stays up. Today nothing happens: Apply remains and Cancel stays hidden. With the new behaviour the next ContMain pass in DispNow sees true against a remembered false, draws again, and the row offers Cancel and no longer Apply.

A second case covers the marks. The row is shown with m_IsFriend false and m_IsFriendRequest true, so Cancel is active and the friend mark is off. If the other side accepts and the data becomes m_IsFriend true and m_IsFriendRequest false, the present row keeps Cancel and no mark. The new one turns the friend mark on and hides both buttons, which is what the existing rule already gives for a friend with no pending request.

One option is to leave this file alone and have the owner call SetDisp(true) whenever something changes. The view does hold this row and does call SetDisp(true) and SetDisp(false) on it. But that makes every writer of the work data responsible for remembering the row, and SetDisp(true) also refills the texts, the background texture and the weapon panel, which is far more than two marks and two buttons need.

Another option is to set the marks and buttons on every frame without comparing. It would be shorter, but Set_Enable_ParentAbsoluteEnable_Active touches the active state of a button, and I do not know that repeating it each frame leaves a press in progress undisturbed. Comparing first means the widgets are only touched when a flag really differs, so a row whose data is steady costs three bool comparisons and nothing else.

So I pull the drawing of the marks and of Cancel and Apply into one private method, DispRelation, and let both SetDisp(true) and the DispNow case use it. The decision rule moves over as it is: a pending request wins, otherwise a non-friend gets Apply, otherwise neither. Having one copy of that rule matters more than the few lines it saves, because two copies would sooner or later disagree about which button belongs to which state.

DispRelation reads each flag once into a local, draws from the locals and remembers the same locals. If I read the work data once for drawing and again for remembering, a value changing in between could be remembered without ever having been drawn, and the comparison would then miss it for good. I have no evidence that another thread writes this data, but reading once costs nothing and rules the question out.

The comparison must not run when there is nothing to draw on. The widget handles are released in the clearing method, and a redraw after that would probably hit an empty handle. I therefore keep a bool, m_Relation_Disp, which only DispRelation sets. It is reset where the handles are released and also when the row is hidden, so a hidden row never has its marks or buttons switched back on by a flag that changes behind it.

Hiding and showing again needs no special treatment. SetDisp(true) always calls DispRelation without comparing, so the remembered values are replaced at each show and cannot carry over from an earlier player. A flag that changes between SetDisp(true) and the first DispNow frame is caught as well, since the comparison is against what was drawn and not against the previous frame.

I deliberately leave name, last play time, background and weapon panel out. They describe which player was found, and a different player is a new result that should go through SetDisp(true). The consequence is that if a new search rewrites the flags while the old row is still visible, the marks and buttons would move ahead of the name for a moment. Whether the search screen hides the row or shows it again in that situation still has to be checked.

One more thing rests on code elsewhere: the row only follows the data if its ContMain is driven while the screen reports DispNow. That is probably so, since the same method already closes the init and disable phases, but it deserves a look on the running screen. If it were not driven, the row would simply behave as it does today.

For callers nothing changes in how the class is used. The constructor and SetDisp keep their signatures, and a single SetDisp(true) produces the same marks and buttons for the same flags. Inside it, the marks are now set after Yes and No instead of before, which should not matter because these are separate widgets all set within one call. Two comments stop being true, the one on m_WorkData saying it is only read when SetDisp(true) runs and the one above DispNow, so both have to be reworded.

A test should pin down the four combinations of m_IsFriend and m_IsFriendRequest right after a show, then flip each flag while the row is displayed and expect the marks and buttons to follow after one ContMain pass. It should also change a flag after SetDisp(false) and after SetFinish and expect no widget to be touched, and confirm that with steady flags repeated ContMain passes make no calls on the marks or buttons. Changing only the user name while shown should leave the name text alone until the next SetDisp(true).

@@ -22,8 +22,8 @@
     /// </summary>
     private IFriendSearchLayoutDataFindItem m_CallBack = null;
     /// <summary>
-    /// Shared search state. This class only reads it, each time SetDisp(true) runs, so it shows
-    /// whatever the search last wrote there.
+    /// Shared search state. This class only reads it. SetDisp(true) reads everything the row
+    /// shows, and ContMain reads the three relation flags again while the row is shown.
     /// </summary>
     private FriendSearchTool.FriendSearchWorkData m_WorkData = null;
 
@@ -51,6 +51,20 @@
     private LayoutImageButton m_Info_LayoutImageButton = null;
     private LayoutImageButton m_ListItem_LayoutImageButton = null;
 
+    /// <summary>
+    /// True while the marks and the request buttons are drawn and may be redrawn. DispRelation
+    /// sets it; hiding the row or releasing the handles resets it.
+    /// </summary>
+    private bool m_Relation_Disp = false;
+
+    /// <summary>
+    /// Relation flags as DispRelation last drew them. ContMain compares them with the work data to
+    /// find out whether the row is out of date. They mean nothing while m_Relation_Disp is false.
+    /// </summary>
+    private bool m_Relation_IsMyUnionMember = false;
+    private bool m_Relation_IsFriend = false;
+    private bool m_Relation_IsFriendRequest = false;
+
     public FriendSearchLayoutDataFindItem(FriendSearchTool.FriendSearchWorkData a_workdata, IFriendSearchLayoutDataFindItem a_callback, Render2DManager.eLayer a_layer, LayoutItemCollector a_layoutitemcollector, Layout2TouchManager a_touchmanager)
     {
         m_WorkData = a_workdata;
@@ -100,6 +114,10 @@
         InstanceDeleter.SetFinish(ref m_LastLoginDate_Value_LayoutTextView);
         InstanceDeleter.SetFinish(ref m_Info_LayoutImageButton);
         InstanceDeleter.SetFinish(ref m_ListItem_LayoutImageButton);
+
+        // Without the handles nothing can be redrawn, so ContMain must not try until the next
+        // SetDisp(true).
+        m_Relation_Disp = false;
     }
 
     /// <summary>
@@ -238,10 +256,14 @@
                 }
             }
             break;
-        // Nothing changes per frame while shown. The row only changes when SetDisp is called
-        // again.
+        // While shown, the marks and the request buttons follow the work data. Everything else in
+        // the row only changes when SetDisp is called again.
         case LayoutScreen.ContMainState.DispNow:
             {
+                if (IsRelationChanged() == true)
+                {
+                    DispRelation();
+                }
             }
             break;
         }
@@ -303,31 +325,14 @@
             m_Bg_LayoutImageView.SetEnable(true);
 
             m_UserName_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_UserName", m_WorkData.m_UserName);
-            // The union and friend marks follow their flags separately, so both can show at once.
-            m_UnionMark_LayoutImageView.SetEnable(m_WorkData.m_IsMyUnionMember);
-            m_FriendMark_LayoutImageView.SetEnable(m_WorkData.m_IsFriend);
-
-            // A pending request shows only Cancel; otherwise a non-friend shows only Apply; a
-            // friend with no pending request shows neither.
-            bool cannel_button_enable = false;
-            bool add_button_enable = false;
-            // Trace: if m_IsFriendRequest is false and m_IsFriend is false, only add_button_enable
-            // becomes true, so only Apply is active.
-            if (m_WorkData.m_IsFriendRequest == true)
-            {
-                cannel_button_enable = true;
-            }
-            else if (m_WorkData.m_IsFriend == false)
-            {
-                add_button_enable = true;
-            }
+
+            // Yes and No are always off in this row, whatever the relation flags say.
 
             m_Yes_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null);
             m_No_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null); ;
-            // Each flag is passed as all three arguments, so enable, parent-absolute enable and
-            // active state move together for that button.
-            m_Cancel_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(cannel_button_enable, cannel_button_enable, cannel_button_enable, null);
-            m_App_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(add_button_enable, add_button_enable, add_button_enable, null);
+            // Marks, Cancel and Apply are always drawn on a show, without comparing. From here on
+            // ContMain keeps them up to date.
+            DispRelation();
 
             m_LastLoginDate_Label_LayoutTextView.SetTextFormat(true, "TextFormat_Text_LastPlayTime");
             m_LastLoginDate_Value_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_OldDate", m_WorkData.m_LastUpdateTime);
@@ -350,7 +355,66 @@
             // Hidden with a null parameter and ViewType.None, the counterpart of the
             // WeaponLevelOnly show above.
             m_LayoutData_WeaponAndChara.SetDisp(false, null, LayoutDataWeaponAndChara.ViewType.None);
-        }
+
+            // A hidden row no longer follows the relation flags.
+            m_Relation_Disp = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the union mark, the friend mark and the Cancel and Apply buttons from the work data,
+    /// and remembers the flags it used. Called on every show, and by ContMain when a flag changed
+    /// while the row is shown.
+    /// </summary>
+    private void DispRelation()
+    {
+        // Each flag is read once, so the remembered values are exactly the drawn ones.
+        bool is_my_union_member = m_WorkData.m_IsMyUnionMember;
+        bool is_friend = m_WorkData.m_IsFriend;
+        bool is_friend_request = m_WorkData.m_IsFriendRequest;
+
+        // The union and friend marks follow their flags separately, so both can show at once.
+        m_UnionMark_LayoutImageView.SetEnable(is_my_union_member);
+        m_FriendMark_LayoutImageView.SetEnable(is_friend);
+
+        // A pending request shows only Cancel; otherwise a non-friend shows only Apply; a friend
+        // with no pending request shows neither.
+        bool cancel_button_enable = false;
+        bool add_button_enable = false;
+        if (is_friend_request == true)
+        {
+            cancel_button_enable = true;
+        }
+        else if (is_friend == false)
+        {
+            add_button_enable = true;
+        }
+
+        // Each flag is passed as all three arguments, so enable, parent-absolute enable and active
+        // state move together for that button.
+        m_Cancel_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(cancel_button_enable, cancel_button_enable, cancel_button_enable, null);
+        m_App_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(add_button_enable, add_button_enable, add_button_enable, null);
+
+        m_Relation_IsMyUnionMember = is_my_union_member;
+        m_Relation_IsFriend = is_friend;
+        m_Relation_IsFriendRequest = is_friend_request;
+        m_Relation_Disp = true;
+    }
+
+    /// <summary>
+    /// True if the row is shown and at least one relation flag in the work data differs from what
+    /// DispRelation last drew.
+    /// </summary>
+    private bool IsRelationChanged()
+    {
+        if (m_Relation_Disp == false)
+        {
+            return false;
+        }
+
+        return m_WorkData.m_IsMyUnionMember != m_Relation_IsMyUnionMember
+            || m_WorkData.m_IsFriend != m_Relation_IsFriend
+            || m_WorkData.m_IsFriendRequest != m_Relation_IsFriendRequest;
     }
 
     /// <summary>
